When a test helper in the shared test base fails, the failure says almost nothing. A timed-out wait reports only a bare `Assert.True()` failure. Reading text from a missing object throws a NullReferenceException. A failed guest login does not say where the game stopped. Each failure should name what was expected and what was found, so a broken scene flow can be diagnosed without rerunning under a debugger.

Every test derives from this base and drives the game through a few helpers, so their failures are the first thing anyone reads when a scene flow breaks. Three of those failures carry no context. `Until` runs frames and ends with a bare `Assert.True(done())`. A timeout says neither what was awaited nor how long the wait lasted. `Text` chains `GameObject.Find(name).GetComponent<Text>().text`. A missing object, or an object without a `Text` component, throws a NullReferenceException from inside the helper, and the name the test asked for is lost. `Guest` ends with `Assert.True(Shown("Canvas/Panel Main"))`. That does not say whether the login panel is still up, or whether the game logged anything on the way.

For `Until`, I keep the loop as it is and count the frames it runs. The final assertion then names what was awaited, how many frames ran and the seconds allowed. The caller's description goes in a new optional trailing parameter that defaults to "the condition". Existing calls, including `Play`'s single-argument call and any that pass seconds positionally, compile and behave as today. `Play` passes a description, so a start that never produces a `Game_Manager` reports exactly that. I considered also printing the log tail from `Until`. But `Until` is static and `log` is an instance field, and making the helper an instance method would change its shape for every caller. So the log tail goes only into `Guest`, which is already an instance method.

For `Text`, I look the object up once and assert it is present, naming it. Then I assert the `Text` component is present, also naming it. Only then do I read `.text`. I use xunit's `Assert.True(bool, string)`, the same assertion style the file already uses, rather than throwing exceptions by hand. I call the local `label` so it does not shadow the method's own name. For `Guest`, the message says the main panel was not reached. It adds that the login panel is still shown when `Shown("Canvas/Panel Login")` holds, and appends the last entry of `log` if there is one.

Take a test that calls `Text("txtUid")` while the panel holding it is not shown. Today it fails with a NullReferenceException inside `Text`. With the new lines it fails with: No shown object named "txtUid" to read text from. If `btnStart` never brings up a game, `Play`'s wait with its default 5 seconds today reports only that `Assert.True()` failed. It will report that it gave up waiting for Game_Manager.Instance after btnStart, after the counted frames, within 5 seconds of game time.

The success paths do not change. `Until` still returns as soon as `done()` holds and runs the same frames. `Text` returns the same string, and `Guest` checks the same panel. The only differences a caller sees are clearer messages on failure, and an assertion failure instead of a NullReferenceException from `Text`. No check is dropped or loosened. A helper-level test could pin this down by calling `Text` on a name that does not exist and asserting the message contains that name.

@@ -83,7 +83,9 @@
 		Boot();
 		if (Shown("Canvas/Panel Login")) Click("btnGuestLogin");
 		Wait(0.1f);
-		Assert.True(Shown("Canvas/Panel Main"));
+		Assert.True(Shown("Canvas/Panel Main"), "Guest login did not reach Canvas/Panel Main"
+			+ (Shown("Canvas/Panel Login") ? ", the login panel is still shown" : "")
+			+ (log.Count > 0 ? "; last log: " + log[log.Count - 1] : "") + ".");
 	}
 
 	/// <summary>Starts a run from the main panel; rates, when given, are the stage pieces' rates.</summary>
@@ -91,7 +93,7 @@
 	{
 		Guest();
 		Click("btnStart");
-		Until(() => Game_Manager.Instance);
+		Until(() => Game_Manager.Instance, 5, "Game_Manager.Instance after btnStart");
 		for (int i = 0; i < rates.Length; i++)
 		{
 			StageRateBean rate = UnityEngine.Object.FindObjectOfType<StageRateController>().rateList[i];
@@ -106,10 +108,12 @@
 		Engine.Run(seconds);
 	}
 
-	protected static void Until(Func<bool> done, float seconds = 5)
+	/// <summary>Runs frames until done holds; fails, naming what was awaited, once seconds of game time pass.</summary>
+	protected static void Until(Func<bool> done, float seconds = 5, string what = "the condition")
 	{
-		for (float t = 0; t < seconds && !done(); t += Engine.frameStep) Engine.Frame();
-		Assert.True(done());
+		int frames = 0;
+		for (float t = 0; t < seconds && !done(); t += Engine.frameStep, frames++) Engine.Frame();
+		Assert.True(done(), string.Format("Gave up waiting for {0} after {1} frames, within {2} seconds of game time.", what, frames, seconds));
 	}
 
 	protected static void Click(string name)
@@ -129,7 +133,11 @@
 
 	protected static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<Text>().text;
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No shown object named \"" + name + "\" to read text from.");
+		Text label = found.GetComponent<Text>();
+		Assert.True(label != null, "\"" + name + "\" is shown but has no Text component.");
+		return label.text;
 	}
 
 	protected static GameObject[] Runners()
